The Chinese text table holds several entries with a {0} placeholder (the time-dice description, the ad reward description and the "spend {0} gems?" prompt), yet every caller has to fetch the raw string and run string.Format itself. Callers also have to work out by hand that an altar item's longer description sits under the item ID times ten, and that some items have no description at all. The table should offer one-call access to a filled-in text, and to an altar item's description with the gem amount in place, falling back sensibly when no description exists.

Today ChineseContext is a public static dictionary filled in the static constructor, and that is its whole surface. Callers index `dic` directly. The language manager registers the dictionary under key 1, and tests read entries such as 10000, 600013 and 60005 straight out of it. For plain labels that is enough. Three entries are different: 300030, 300050 and 60003 each contain a `{0}` placeholder, and the existing comment on 60003 says the caller fills it with string.Format. So wherever those texts are shown, the lookup and the formatting are split across two steps in the caller.

The altar descriptions add a second convention that lives only in comments. The comment on 300030 says it pairs with item 30003, "the same pattern as 300040 and 300050". In other words, the description for an altar item is stored under the item ID multiplied by ten. Nothing in the class captures that rule. The rule also has gaps: 30001 and 30002 have no 300010 or 300020 entry. A caller building an altar detail panel therefore has to know the multiply-by-ten trick, check whether the key exists, and choose a fallback. That is exactly the table-specific knowledge this class should own.

I will add two static methods next to the constructor. `Format(int id, params object[] args)` looks up the text and passes it to string.Format with the arguments. `AltarDescription(int itemId, int gems)` tries `itemId * 10` with TryGetValue. If that key is missing it uses the item's own one-line text, and either way it formats the result with the gem amount. Both methods use only Dictionary and string.Format, which the file already relies on. No new using is needed: `string` is the keyword alias and the Generic import already covers TryGetValue.

I considered adding the missing 300010 and 300020 descriptions instead. That would change the key set, and the tests assert that the Chinese and English tables have identical keys. New keys here alone would break that parity, so the key set stays untouched. I also considered a general helper that returns a fallback for any unknown ID. That would hide real typos in IDs. `Format` keeps the indexer's behaviour and throws KeyNotFoundException for an unknown id, which matches what `dic[id]` does now.

Two examples with gems set to 9. Today, showing the time-dice description means reading `dic[300030]` and formatting it, giving "使用时间骰子可以随机转换天气和一天当中的昼夜时间, 每次使用消耗 9 个宝石". With the new method, `AltarDescription(30003, 9)` finds 300030 and returns that same string. For 30001 there is no 300010, so `AltarDescription(30001, 9)` falls back to `dic[30001]`, "消耗宝石提升生命上限". Passing that text through string.Format leaves it unchanged because it has no braces. Similarly, `Format(60003, 9)` yields "要消耗 9 个宝石么?", the same result the caller gets today by formatting by hand.

There are a few edge cases. An `itemId` that is neither a description base nor present in the table still throws KeyNotFoundException from the fallback indexer. That is deliberate, since an unknown item is a programming error. The multiplication assumes the five-digit altar range. IDs in the 30000s times ten stay far below int overflow, so no checked arithmetic is needed. The fallback text is formatted as well, which only matters if an item line ever gains a placeholder. In that case filling it with the gem amount is the sensible behaviour. The 300051 "广告" entry is not a description of anything under the times-ten rule: 30005 maps to 300050, so 300051 stays a separate button label and the helper never touches it.

Nothing existing changes. `dic` keeps its name, type, visibility and contents, and entries are added in the same order, so the static constructor still cannot hit a duplicate key. Every current `dic[...]` lookup and the key-set comparison with the English table behave exactly as before.

The comments need to follow the new behaviour. The file header should say the class also fills placeholders and resolves altar descriptions. The constructor summary should state the times-ten rule and name `AltarDescription` as its consumer. The 300030 comment should say the helper depends on that pairing, so nobody renumbers it casually. The 60003 comment should point at `Format` as the one-call equivalent of the hand-written string.Format.

A test should pin down four cases. `AltarDescription(30003, n)` must equal `string.Format(dic[300030], n)`. `AltarDescription(30001, n)` must equal `dic[30001]`. `Format(60003, n)` must contain n. An unknown id must still throw KeyNotFoundException. Probably the English table will want the same two helpers later so callers can switch languages uniformly, but that is outside this class.

@@ -1,6 +1,6 @@
 /*
  * Static table of Chinese interface text keyed by numeric ID, filled once in the static
- * constructor.
+ * constructor. Also fills placeholder text and resolves gem-altar item descriptions.
  */
 using System.Collections.Generic;
 
@@ -11,8 +11,9 @@
         /// <summary>
         /// Add throws on a repeated key, which would fail the type initializer, so each ID must be
         /// unique. Ranges group the text: 10000s titles and results, 20000s settings, 30000s
-        /// gem-altar items with six-digit IDs for longer descriptions, 40000s statistics, 50000s
-        /// credits, 60000s dialogs, 700000s ad prompts.
+        /// gem-altar items with six-digit IDs (the item ID times ten) for longer descriptions that
+        /// AltarDescription looks up, 40000s statistics, 50000s credits, 60000s dialogs, 700000s
+        /// ad prompts.
         /// </summary>
         static ChineseContext() {
             dic = new Dictionary<int, string>();
@@ -33,7 +34,8 @@
             dic.Add(30001, "消耗宝石提升生命上限");
             dic.Add(30002, "消耗宝石提升能量上限");
             dic.Add(30003, "消耗宝石获得时间骰子");
-            // Six-digit ID 300030 pairs with item 30003, the same pattern as 300040 and 300050.
+            // Six-digit ID 300030 pairs with item 30003, the same pattern as 300040 and 300050;
+            // AltarDescription relies on this item-times-ten rule to find it.
             dic.Add(300030, "使用时间骰子可以随机转换天气和一天当中的昼夜时间, 每次使用消耗 {0} 个宝石");
             dic.Add(30004, "消耗宝石获取禅模式");
             dic.Add(300040, "禅模式中没有危险，可以随着天空的流光尽情飞翔");
@@ -54,7 +56,7 @@
             dic.Add(60001, "清除游戏数据");
             dic.Add(60002, "你确定要清除游戏数据吗?");
             // string.Format fills the {0} placeholder with the gem count, as ConsumeCoinController
-            // does with 60003.
+            // does with 60003; Format(60003, gems) does the same lookup and fill in one call.
             dic.Add(60003, "要消耗 {0} 个宝石么?");
             dic.Add(60004, "升级生命上限");
             dic.Add(60005, "你没有足够的宝石");
@@ -70,5 +72,27 @@
             dic.Add(700001, "获得宝石");
             dic.Add(700002, "观看完整的广告获得更多宝石?");
         }
+
+        /// <summary>
+        /// Looks up the text for id and fills its {0}, {1}... placeholders with args, as callers
+        /// otherwise do by hand with string.Format. Throws KeyNotFoundException for an unknown id,
+        /// like the indexer on dic.
+        /// </summary>
+        public static string Format(int id, params object[] args) {
+            return string.Format(dic[id], args);
+        }
+
+        /// <summary>
+        /// Returns the longer description of a gem-altar item, such as 30003, with the gem amount
+        /// filled in. The description lives under the item ID times ten (300030 for 30003); items
+        /// without one, such as 30001 and 30002, fall back to their own one-line text.
+        /// </summary>
+        public static string AltarDescription(int itemId, int gems) {
+            string text;
+            if (!dic.TryGetValue(itemId * 10, out text)) {
+                text = dic[itemId];
+            }
+            return string.Format(text, gems);
+        }
     }
 }
